Each of the two groups in TypeDefinitionOverridableMethodGroup is spelled out twice: a property that only returns a private static field, and the field itself, whose comment refers the reader to an explanation that is not there. The sort index and display name are filled in after construction, so nothing but a comment guarantees that both are set once and never changed. Make each group a single declaration, and have the compiler enforce that a group is complete and immutable. The public members, sort indexes, displayed texts and reference comparison of the groups must stay as they are.

TypeDefinitionOverridableMethodGroup has exactly two instances, and each one currently takes two declarations. OverrideRequired is a property with a full getter body that returns _overrideRequired, and _overrideRequired is a static readonly field that builds the object. OverrideNotRequired repeats the same arrangement with _overrideNotRequired. The getters compute nothing, so a reader has to jump from the property to the field to find out what a group consists of. The comment above both fields says to see OverrideRequired for an explanation, but the summary there only calls it the singleton instance, so the comment leads nowhere.

The second weakness is how the instances get their state. The private constructor is empty, and SortIndex and _displayName are assigned in an object initializer. For that to compile, SortIndex needs a private setter and _displayName has to be a mutable field. The comment on _displayName says it is set only through the object initializers of the two static instances, which is a promise that the compiler does not check. Any method added to this class later could reassign either member on an object that the whole process shares.

An object initializer also does not have to be complete. If the SortIndex line were missing from the initializer of _overrideNotRequired, the code would still compile and SortIndex would be 0, the default for int, instead of the 1 that OverrideNotRequiredIndex holds. If the _displayName line were missing, ToString would return null. Neither mistake is present today, but with only two values per group it is cheap to make both mandatory.

So I give the private constructor two parameters, sortIndex and displayName, and let it assign both members. SortIndex becomes a get-only property and _displayName becomes readonly, so after construction no code in the class can assign them. Leaving out an argument is then a compile error rather than a silent default. The constructor stays private, which is what limits the class to its two instances, and its summary about comparing groups by reference remains true.

With the state passed through the constructor, each group fits in one get-only static property with an initializer. The initializer runs once, during static initialization of the type, and the getter returns that stored object on every read. I must not write this as an expression-bodied property with an arrow, because that would construct a new group on each access. The data source for ancestor members tests method.Group == TypeDefinitionOverridableMethodGroup.OverrideRequired, and since the class is a reference type without its own equality operator, that test would then always be false.

I considered keeping the backing fields and only switching them to constructor calls. That would fix the mutability but leave the forwarding getters and the misleading comments, which are most of the duplication. Public static readonly fields would be just as short, but they would turn properties into fields, which breaks already compiled callers and anything that looks the members up as properties. An enum would lose the display text that ToString supplies. Get-only auto-properties with initializers need C# 6, which the project probably already builds with, but that is worth confirming.

The values work out the same on both sides. Reading OverrideNotRequired today returns the object in _overrideNotRequired, whose SortIndex is 1 and whose ToString gives the text of LocalizedStrings.TypeDefinitionAddOverrideDialog_OverrideNotRequired. Afterwards the property returns an object constructed with OverrideNotRequiredIndex and that same resource, so SortIndex is again 1 and the text is identical. The resource strings are still read once, when the static members are initialized, so the point at which the UI language is picked up does not move either. The index constants are compile-time values, so their position further down in the class does not matter to the initializers.

Callers need no adjustment. The view model chooses between the two properties in a conditional expression, and TypeDefinitionOverridableMethod accepts a group as a constructor parameter. Both keep compiling, because the property names, types and public getters are unchanged. SortIndex loses only a private setter, which outside code could not call anyway. The one comment that becomes false is the one on _displayName, since there are no object initializers any more, so I reword it to name the constructor.

A test should pin down the parts that a later simplification could break. Reading OverrideRequired twice should give the same reference, and likewise for OverrideNotRequired, while the two groups should be different objects. OverrideRequired.SortIndex should be lower than OverrideNotRequired.SortIndex, because required methods are meant to sort first. ToString on each group should equal its own resource string, which would catch the two display names being swapped between the constructor calls.

@@ -13,48 +13,34 @@
         /// The constructor is private so the two static instances are the only ones, which lets
         /// callers compare groups by reference.
         /// </summary>
-        private TypeDefinitionOverridableMethodGroup() { }
+        /// <param name="sortIndex">The position of this group relative to the other one.</param>
+        /// <param name="displayName">The localized name that ToString returns.</param>
+        private TypeDefinitionOverridableMethodGroup(int sortIndex, string displayName)
+        {
+            SortIndex = sortIndex;
+            _displayName = displayName;
+        }
 
         /// <summary>
         /// The singleton instance for the "override required" group.
         /// </summary>
-        public static TypeDefinitionOverridableMethodGroup OverrideRequired
-        {
-            get
-            {
-                return _overrideRequired;
-            }
-        }
-
-        // see comment for OverrideRequired for explanation.
-        static readonly TypeDefinitionOverridableMethodGroup _overrideRequired = new TypeDefinitionOverridableMethodGroup
-        {
-            SortIndex = OverrideRequiredIndex,
-            _displayName = LocalizedStrings.TypeDefinitionAddOverrideDialog_OverrideRequired
-        };
+        public static TypeDefinitionOverridableMethodGroup OverrideRequired { get; } =
+            new TypeDefinitionOverridableMethodGroup(
+                OverrideRequiredIndex,
+                LocalizedStrings.TypeDefinitionAddOverrideDialog_OverrideRequired);
 
         /// <summary>
         /// The singleton for the "override NOT required" group.
         /// </summary>
-        public static TypeDefinitionOverridableMethodGroup OverrideNotRequired
-        {
-            get
-            {
-                return _overrideNotRequired;
-            }
-        }
-
-        // see comment for OverrideRequired for explanation.
-        static readonly TypeDefinitionOverridableMethodGroup _overrideNotRequired = new TypeDefinitionOverridableMethodGroup
-        {
-            SortIndex = OverrideNotRequiredIndex,
-            _displayName = LocalizedStrings.TypeDefinitionAddOverrideDialog_OverrideNotRequired
-        };
+        public static TypeDefinitionOverridableMethodGroup OverrideNotRequired { get; } =
+            new TypeDefinitionOverridableMethodGroup(
+                OverrideNotRequiredIndex,
+                LocalizedStrings.TypeDefinitionAddOverrideDialog_OverrideNotRequired);
 
         /// <summary>
         /// There are two groups, and this number defines how they should be ordered.
         /// </summary>
-        public int SortIndex { get; private set; }
+        public int SortIndex { get; }
 
         /// <summary>
         /// Required methods get the lower index so they sort ahead of the optional ones; keep the
@@ -64,10 +50,10 @@
         private const int OverrideNotRequiredIndex = 1;
 
         /// <summary>
-        /// Set only through the object initializers of the two static instances, so ToString never
-        /// returns a value assigned anywhere else.
+        /// Set only by the private constructor, so ToString always returns the name that the
+        /// group was created with.
         /// </summary>
-        private string _displayName;
+        private readonly string _displayName;
         /// <summary>
         /// Returns the translated resource message for this group.
         /// </summary>
